Every time the status bar asks a ColorPanel to draw itself, the panel builds two new brushes and a new string format. The brushes are thrown away at once, and the string format is never released, so it waits for the finalizer. A panel that redraws often, such as one showing the time, creates native drawing objects continually for a result that rarely changes. Repeated draws should stop creating these objects, and whatever the panel holds should be released when it is disposed. Colors, alignment, and fallback to the event's colors must look as they do now, and the caller's font must never be disposed.

The draw handler is the hot path here. Once the event turns out to be for this panel, it creates a StringFormat, sets its horizontal and vertical alignment, creates a SolidBrush for the text and another for the background, draws, and disposes the two brushes. Nothing in that setup depends on the text being drawn, yet all of it is repeated on every draw.

The StringFormat is the worse half. The brushes are at least disposed at the end, but the format is simply dropped. It wraps a native GDI+ object, so each draw leaves one more of them for the finalizer thread to clean up. That costs more than a plain managed allocation, and the native memory does not weigh on the garbage collector in a way that would make it collect sooner.

I know that the user status bar builds two of these panels on one bar, one for a user id and one for the current time. The time panel is probably updated from a timer, so it redraws for as long as the window is open. The handler's own comment says that DrawItem fires for every owner-drawn panel of the bar, so a repaint of the whole bar runs the expensive branch once for each of the two panels.

The inputs to this setup are few: two colors and one alignment. So I let each panel own one StringFormat and two SolidBrush objects, created with the panel and adjusted when a draw needs something different. The vertical alignment is always centered, so it can be set once in the constructor. The horizontal alignment is still assigned in the handler on each draw, because Alignment belongs to the base class and can change without this class being told. Its three branches cover left, center and right, so the retained format always carries the current value and not one left over from an earlier draw.

Wrapping the format in a using block would be the smallest answer. It would cure the finalizer backlog, but the three creations per draw would remain, and those are the actual cost. Using the shared brushes from the framework does not fit either, since the custom colors are arbitrary. Keeping a table of brushes by color, shared between panels, would raise questions of lifetime and ownership that two brushes per panel simply do not have.

Another option is to rebuild the brushes inside the color property setters. That covers only custom colors. When a color is Color.Empty the handler takes the color from the event, and that is known only at draw time. Deciding the color in the handler and recoloring the retained brush there serves both cases with one rule, and the setters need no change. SolidBrush has a settable Color, so a changed color does not require a new object either.

The comparison needs some care with system colors. The event's default may be something like SystemColors.Control, whose actual value follows the user's theme while the Color itself still compares equal. If I compared Color values, I would be trusting the brush to follow a theme change by itself. I therefore compare the ARGB numbers and store a plain ARGB color in the brush. A theme change then shows up as a different number at the next draw and the brush is recolored, which matches what building a fresh brush achieves today.

Take a panel whose ForeColor is Color.Red and whose BackColor is unset, on a bar whose event background is 0xFFF0F0F0. Today a hundred draws create a hundred red brushes, a hundred gray brushes and a hundred formats, and only the brushes are disposed. With retained objects, the first draw finds both brushes at their initial black, changes one to 0xFFFF0000 and the other to 0xFFF0F0F0, and the remaining ninety-nine compare two integers and create no drawing object at all. The fill and the text use the same ARGB values in both cases.

If ForeColor is then set to Color.Blue, the next draw sees 0xFF0000FF against the stored 0xFFFF0000 and recolors the same brush. Setting it back to Color.Empty makes the condition choose the event's ForeColor again, exactly as the present branch does. A custom color of Color.Black matches the initial state of the brush, so nothing needs to be written and the text is still black.

Owning these objects brings a duty that the handler does not have today: they must be released with the panel. The panel is a component, so overriding Dispose(bool) is the natural place. I call the base implementation first, so that the framework can detach the panel from its bar before its drawing objects disappear, and then dispose the format and both brushes. This happens only when disposing is true, because on the finalizer path those objects look after themselves. Disposing them a second time is harmless.

The font must stay out of this. The existing comment at the end of the handler explains that only the two brushes are disposed and that the font belongs to the panel or to the event. That comment loses its meaning once the brushes survive the draw, so the point about the font moves to the disposal code, where someone might otherwise be tempted to add it. The header comment should also say that the drawing objects are kept for the life of the panel.

A test should pin down appearance first: draw into a bitmap through the handler with custom colors, with empty colors and with each of the three alignments, changing them between draws on the same panel, and compare with a fresh panel in the same state. Changing the alignment from right to left on one panel matters most, since that is where a reused format could go stale. It should also check that the caller's Font remains usable after the panel is disposed, and that many draws in a row do not increase the number of drawing objects.

@@ -3,7 +3,8 @@
  * The constructor switches the panel to owner drawing and subscribes to the given StatusBar's
  * DrawItem event. The handler paints only when the event is for this panel, using each custom
  * setting when set and the event's default otherwise. Each property setter repaints the parent bar
- * so a change shows at once.
+ * so a change shows at once. The brushes and the string format used for drawing are kept for the
+ * life of the panel and released when it is disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         // 文字色
         private Color _backColor;
         // 背景色
+
+        // 描画のたびに作り直さず使い回す描画オブジェクト
+        private readonly StringFormat _format = new StringFormat();
+        // The real colors are set by each draw.
+        private readonly SolidBrush _foreBrush = new SolidBrush(Color.Black);
+        private readonly SolidBrush _backBrush = new SolidBrush(Color.Black);
 
         public Font font
         {
@@ -74,6 +81,8 @@
             _font = null;
             _foreColor = Color.Empty;
             _backColor = Color.Empty;
+            // 上下中央になるようにする
+            _format.LineAlignment = StringAlignment.Center;
             // Without OwnerDraw the StatusBar draws the text itself and never raises DrawItem for
             // this panel.
             Style = StatusBarPanelStyle.OwnerDraw;
@@ -82,14 +91,39 @@
             sb.DrawItem += new StatusBarDrawItemEventHandler(sb_DrawItem);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base class detaches the panel from its bar before the drawing objects go away.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The font belongs to whoever set it, or to the event, and stays alive.
+                _format.Dispose();
+                _foreBrush.Dispose();
+                _backBrush.Dispose();
+            }
+        }
+
+        private static SolidBrush Recolor(SolidBrush brush, Color color)
+        {
+            // Compared and stored as plain ARGB, so a system color that changes with the theme is
+            // picked up at the next draw.
+            int argb = color.ToArgb();
+            if (brush.Color.ToArgb() != argb)
+            {
+                brush.Color = Color.FromArgb(argb);
+            }
+            return brush;
+        }
+
         private void sb_DrawItem(object sender, StatusBarDrawItemEventArgs sbdevent)
         {
             // DrawItem fires for every owner-drawn panel of the bar, so events for other panels
             // are ignored here.
             if (sbdevent.Panel.Equals(this))
             {
-                // 文字列描画を行うためのStringFormatを作る
-                StringFormat sf = new StringFormat();
+                // 文字列描画を行うためのStringFormatは使い回す
+                StringFormat sf = _format;
                 // 左、中央、右のいずれに描画するか設定する
                 if (Alignment == HorizontalAlignment.Left)
                 {
@@ -103,32 +137,10 @@
                 {
                     sf.Alignment = StringAlignment.Far;
                 }
-                // 上下中央になるようにする
-                sf.LineAlignment = StringAlignment.Center;
-
-                Brush foreBrush;
-
                 // Color.Empty, set in the constructor, marks that no custom color is set, and the
                 // event's color is used instead.
-                if (!_foreColor.IsEmpty)
-                {
-                    foreBrush = new SolidBrush(_foreColor);
-                }
-                else
-                {
-                    foreBrush = new SolidBrush(sbdevent.ForeColor);
-                }
-
-                Brush backBrush;
-
-                if (!_backColor.IsEmpty)
-                {
-                    backBrush = new SolidBrush(_backColor);
-                }
-                else
-                {
-                    backBrush = new SolidBrush(sbdevent.BackColor);
-                }
+                Brush foreBrush = Recolor(_foreBrush, _foreColor.IsEmpty ? sbdevent.ForeColor : _foreColor);
+                Brush backBrush = Recolor(_backBrush, _backColor.IsEmpty ? sbdevent.BackColor : _backColor);
                 // フォントの設定
                 Font fn;
 
@@ -148,11 +160,6 @@
                 // Textを描画する
 
                 sbdevent.Graphics.DrawString(Text, fn, foreBrush, rec, sf);
-
-                // Only the two brushes created here are disposed; the font belongs to the panel or
-                // to the event and stays alive.
-                foreBrush.Dispose();
-                backBrush.Dispose();
             }
         }
     }
